An imported consumption profile can say how many samples it should hold, but not where any of them sits in time. Code that needs the day or time of day of a sample, or the sample covering a given moment, has to repeat the minute arithmetic itself. The entity should answer these questions in both directions, say up front whether its day count and interval describe whole, evenly sampled days, and refuse clearly when they do not. Listeners should also hear that NoOfValues and the other derived figures may have changed whenever NumberOfDays or Intervall is set. Stored and serialized data stay as they are.

The entity carries a day count and an interval, and the only thing it derives from them is NoOfValues. That getter reads Intervall as minutes per sample and returns a total, for example 35040 for 365 days at 15 minutes. A total is enough to check a length, but not to say that sample 100 belongs to the second day at one in the morning. The unit of Intervall is a convention of this class, so the arithmetic that depends on it belongs here too.

The second gap is in the setters of NumberOfDays and Intervall. Each announces its own name and nothing else. NoOfValues depends on both, yet an object listening to PropertyChanged never hears that it has moved. A view that shows the expected number of values next to an editable interval keeps the old figure until something else makes it read again.

I start with the question of when a position in time is well defined. NoOfValues accepts any non-zero interval and lets integer division drop the remainder, so one day at 7 minutes gives 205. Those 205 samples cover 1435 minutes, and five minutes are left over. Over several days the samples drift against midnight, so there is no fixed number per day and no stable time of day for a slot. I therefore define a daily grid as a positive day count together with a positive interval that divides 1440 exactly, and expose that as HasDailyGrid.

HasDailyGrid has to be safe to read in every state, because its purpose is to be asked first. NoOfValues throws InvalidOperationException when either nullable is null and DivideByZeroException when the interval is 0. The new property uses GetValueOrDefault and compares with zero before it takes the remainder, so null, zero and negative values all simply give false. ValuesPerDay follows the same line and is null when there is no grid, which suits a property that may be bound directly.

I leave the result and the exceptions of NoOfValues alone. It would be tempting to make it return 0 for an incomplete definition, but code that relies on the exception or on the truncated count would then silently get something else. Its comments gain a pointer to HasDailyGrid instead. When that property is true, both nullables are set and the interval is not 0, so neither of the two documented exceptions can occur.

The lookups themselves are methods, since they take arguments. From an index one gets the offset from the start of the profile, the zero-based day and the time of day. In the other direction, a day gives its first index, and either an offset or a day with a time of day gives the index of the sample covering that moment. I use offsets rather than dates because the entity has no start date among the values this rests on. A caller that knows the first day can add the offset to it.

A concrete case is 365 days at 15 minutes. Today the entity answers 35040 and nothing more. With the new members ValuesPerDay is 96, and index 100 has an offset of 1500 minutes, which is one day and one hour. Its day is 1 and its time of day is 01:00. Going back, day 1 starts at index 96, 01:00 is four slots further on, and the result is 100 again. A time of 01:14 also gives 100, while 01:15 gives 101, because each slot includes its start and excludes its end.

The contrasting case is one day at 7 minutes. NoOfValues still gives 205, but HasDailyGrid is false, ValuesPerDay is null, and each lookup throws InvalidOperationException with a message naming the two properties at fault. I prefer that to a plausible but drifting answer. Working from the total alone would make it possible to return an offset for such an interval, but then some lookups would work where others could not, and one rule for all of them is easier to understand.

The bounds need care. An index is valid from 0 up to but not including NoOfValues, and a day from 0 up to but not including NumberOfDays. An offset equal to the full length lies just past the last sample and is refused. For that check I compare the Days part of the offset with the day count instead of building a TimeSpan from the count, because a very large count would overflow the TimeSpan. Arguments outside the range raise ArgumentOutOfRangeException with the parameter name, kept apart from the InvalidOperationException for an unusable definition.

I do the time arithmetic in ticks as long values rather than through TimeSpan.FromMinutes, which takes a double. That keeps it exact and makes the division in the reverse lookup a plain integer one. The interval is at most 1440 once the grid check has passed, so the ticks per sample stay small.

For notifications I cannot just call ReportPropertyChanged with the derived names. On an EntityObject that call also goes to the change tracker of the context, which expects members of the entity model, and the derived properties carry no EDM attribute. OnPropertyChanging and OnPropertyChanged raise only the events, which is what is needed. Two small helpers raise them for NoOfValues, HasDailyGrid and ValuesPerDay, before and after the field write, so the order matches what each setter already does for its own name.

There is a consequence to accept. While an object is being filled, NumberOfDays may be set before Intervall, and a listener is then told that NoOfValues changed while reading it still throws. I raise the event anyway, because moving from a valid definition to a missing one is also a change that a view must react to. The helper comment says that a listener can ask HasDailyGrid first. As the setters do not compare old and new values, assigning the same number again also announces the derived names again, just as it does for the property itself.

Compatibility is simple otherwise. None of the new members has a DataMember or EDM attribute, and no instance field is added, so the data contract and the mapped columns keep their shape. The consumption service maps this entity to ConsumptionViewModelItem. Its destination type probably has no members with the new names, but that is worth a quick check, since the mapper matches by name. Creating the entity and adding it to the context work as before. I also leave Values alone, because nothing in these two numbers says how its bytes are laid out.

Tests should pin the round trip for 15 and 60 minutes, including the first and last index and both sides of a slot boundary. They should cover null, 0, negative and 7 for the interval, check that HasDailyGrid never throws, and check that the lookups throw InvalidOperationException there. The exact end of the profile as an offset and 24:00 as a time of day should both be refused. A last group should record the events raised when NumberOfDays or Intervall is set, once on a detached object and once on one attached to a context, since the second is where the wrong kind of notification would fail.

@@ -3,7 +3,9 @@
  * audit fields, a day count, a sampling interval and raw values as a byte array. Each property
  * setter wraps the field write in ReportPropertyChanging and ReportPropertyChanged so the owning
  * context's change tracker records the edit. NoOfValues derives the expected number of samples
- * from NumberOfDays and Intervall. CreateImportedConsumption fills only the non-nullable members.
+ * from NumberOfDays and Intervall, and the Sampling Grid region uses the same two values to place
+ * single samples in time. Setting either value also announces the properties derived from it.
+ * CreateImportedConsumption fills only the non-nullable members.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +20,8 @@
     /// <summary>
     /// IsReference = true keeps object identity and cycles when serialized through a data contract;
     /// the EDM attribute ties this type to the ImportedConsumption entity in the QuareTix.PV.DB
-    /// model.
+    /// model. The members derived from NumberOfDays and Intervall carry neither a data member nor an
+    /// EDM attribute, so they are not part of the data contract and not mapped to the database.
     /// </summary>
     [Serializable]
     [DataContractAttribute(IsReference = true, Namespace = "")]
@@ -29,7 +32,7 @@
         /// Treats Intervall as minutes per sample: 365 days at 15 gives 365*24*60/15 = 35040, and
         /// 365 days at 60 gives 365*24 = 8760. Both nullable values are read with .Value, so a null
         /// in either throws InvalidOperationException, and an Intervall of 0 throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Neither happens while HasDailyGrid is true.
         /// </summary>
         public int NoOfValues
         {
@@ -38,7 +41,8 @@
 
                 // The 60 branch gives the same result as the general formula, since 1440/60 = 24.
                 // For other intervals integer division drops any remainder; for example, 1 day at
-                // 7 minutes gives 1440/7 = 205.
+                // 7 minutes gives 1440/7 = 205. Such an interval does not divide the day evenly, so
+                // HasDailyGrid is false for it.
                 return (Intervall.Value == 60 ? NumberOfDays.Value * 24 : NumberOfDays.Value * 24 * 60 / Intervall.Value);
             }
         }
@@ -63,6 +67,154 @@
             importedConsumption.UpdatedAt = updatedAt;
             return importedConsumption;
         }
+
+        #region Sampling Grid
+
+        /// <summary>
+        /// Length of a day in minutes, the unit in which Intervall is read.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Time covered by one sample, in ticks. Only read after CheckDailyGrid has passed.
+        /// </summary>
+        private long TicksPerValue
+        {
+            get
+            {
+                return Intervall.Value * TimeSpan.TicksPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// True when NumberOfDays and Intervall are both positive and Intervall divides the day
+        /// evenly, so that every day holds the same whole number of samples. Never throws; a missing
+        /// value gives false.
+        /// </summary>
+        public bool HasDailyGrid
+        {
+            get
+            {
+                return NumberOfDays.GetValueOrDefault() > 0
+                    && Intervall.GetValueOrDefault() > 0
+                    && MinutesPerDay % Intervall.Value == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples in each day, for example 96 at 15 minutes, or null without a daily
+        /// grid.
+        /// </summary>
+        public Nullable<int> ValuesPerDay
+        {
+            get
+            {
+                if (!HasDailyGrid)
+                {
+                    return null;
+                }
+                return MinutesPerDay / Intervall.Value;
+            }
+        }
+
+        /// <summary>
+        /// Start of a sample, measured from the start of the profile.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sample, below NoOfValues.</param>
+        public TimeSpan GetValueOffset(int index)
+        {
+            CheckValueIndex(index);
+            return TimeSpan.FromTicks(index * TicksPerValue);
+        }
+
+        /// <summary>
+        /// Zero-based day that a sample belongs to.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sample, below NoOfValues.</param>
+        public int GetDayOfValue(int index)
+        {
+            CheckValueIndex(index);
+            return index / ValuesPerDay.Value;
+        }
+
+        /// <summary>
+        /// Start of a sample, measured from the start of its own day.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sample, below NoOfValues.</param>
+        public TimeSpan GetTimeOfDay(int index)
+        {
+            CheckValueIndex(index);
+            return TimeSpan.FromTicks(index % ValuesPerDay.Value * TicksPerValue);
+        }
+
+        /// <summary>
+        /// Position of the first sample of a day. The day ends ValuesPerDay samples later.
+        /// </summary>
+        /// <param name="day">Zero-based day, below NumberOfDays.</param>
+        public int GetFirstIndexOfDay(int day)
+        {
+            CheckDailyGrid();
+            if (day < 0 || day >= NumberOfDays.Value)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return day * ValuesPerDay.Value;
+        }
+
+        /// <summary>
+        /// Position of the sample that covers a moment of the profile. A sample includes its start
+        /// and excludes its end.
+        /// </summary>
+        /// <param name="offset">Time since the start of the profile, below its full length.</param>
+        public int GetValueIndex(TimeSpan offset)
+        {
+            CheckDailyGrid();
+            // Comparing whole days avoids building a TimeSpan from NumberOfDays, which could
+            // overflow for a very large count.
+            if (offset < TimeSpan.Zero || offset.Days >= NumberOfDays.Value)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return (int)(offset.Ticks / TicksPerValue);
+        }
+
+        /// <summary>
+        /// Position of the sample that covers a time of day on the given day.
+        /// </summary>
+        /// <param name="day">Zero-based day, below NumberOfDays.</param>
+        /// <param name="timeOfDay">Time since the start of that day, below 24 hours.</param>
+        public int GetValueIndex(int day, TimeSpan timeOfDay)
+        {
+            int firstIndex = GetFirstIndexOfDay(day);
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            return firstIndex + (int)(timeOfDay.Ticks / TicksPerValue);
+        }
+
+        /// <summary>
+        /// Refuses lookups when samples have no fixed place in the day.
+        /// </summary>
+        private void CheckDailyGrid()
+        {
+            if (!HasDailyGrid)
+            {
+                throw new InvalidOperationException("NumberOfDays and Intervall do not describe whole days of evenly spaced values.");
+            }
+        }
+
+        private void CheckValueIndex(int index)
+        {
+            // The grid comes first, since NoOfValues may throw without it.
+            CheckDailyGrid();
+            if (index < 0 || index >= NoOfValues)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -236,7 +388,8 @@
         private Nullable<global::System.Boolean> _IsUserDefined;
 
         /// <summary>
-        /// NoOfValues reads this with .Value, so leaving it null makes that property throw.
+        /// NoOfValues reads this with .Value, so leaving it null makes that property throw. Setting
+        /// it also announces the derived grid properties.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -249,14 +402,17 @@
             set
             {
                 ReportPropertyChanging("NumberOfDays");
+                OnGridChanging();
                 _NumberOfDays = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NumberOfDays");
+                OnGridChanged();
             }
         }
         private Nullable<global::System.Int32> _NumberOfDays;
 
         /// <summary>
-        /// Read by NoOfValues as minutes per sample, where 60 means hourly values.
+        /// Read by NoOfValues as minutes per sample, where 60 means hourly values. Setting it also
+        /// announces the derived grid properties.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -269,8 +425,10 @@
             set
             {
                 ReportPropertyChanging("Intervall");
+                OnGridChanging();
                 _Intervall = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Intervall");
+                OnGridChanged();
             }
         }
         private Nullable<global::System.Int32> _Intervall;
@@ -299,6 +457,32 @@
         }
         #endregion
 
+        #region Grid Notifications
+
+        /// <summary>
+        /// Announces the properties derived from NumberOfDays and Intervall before either changes.
+        /// They are not part of the entity model, so only the events are raised; the Report methods
+        /// would also pass the names to the change tracker.
+        /// </summary>
+        private void OnGridChanging()
+        {
+            OnPropertyChanging("NoOfValues");
+            OnPropertyChanging("HasDailyGrid");
+            OnPropertyChanging("ValuesPerDay");
+        }
+
+        /// <summary>
+        /// Counterpart of OnGridChanging for after the write. NoOfValues may still throw at this
+        /// point if the other value is missing; a listener can ask HasDailyGrid first.
+        /// </summary>
+        private void OnGridChanged()
+        {
+            OnPropertyChanged("NoOfValues");
+            OnPropertyChanged("HasDailyGrid");
+            OnPropertyChanged("ValuesPerDay");
+        }
+        #endregion
+
 
     }
 }
